Bulma's healing pulse is unreliable about who it heals. A plant with more than one solid collider inside the area is tracked once per collider, so it receives several heals and several halo flashes in a single pulse. A plant destroyed while standing in the area can stay tracked. It then keeps the heal timer running and keeps Bulma healing herself with nobody around, and its halo may be touched after destruction. Each plant in range should get exactly one heal per pulse, and plants that no longer exist should stop counting as in range.

Right now `plants` is a `LinkedList<Plant>`. `OnTriggerEnter2D` appends the `Plant` found on every non-trigger collider tagged Plant, and `OnTriggerExit2D` removes the first matching entry. The doc comment on the field already admits the consequence: a plant with several such colliders appears several times. `fireEvent` walks the list node by node, so each duplicate node heals the same plant again and starts another `TreatmentEffect` coroutine for it. For a plant with two colliders, bloodVolume 50, hitPower 20 and bloodVolumeMax 100, one pulse today takes it from 50 to 70 on the first node and to 90 on the second. Its halo also gets two overlapping 0.4 second flashes. Any plant with a single collider only gains 20 from the same pulse, so the healing rate depends on how the prefab's colliders are laid out, and it should not.

The second weakness is stale entries. If a plant is destroyed inside the area and no exit callback removes it, its reference probably stays in the list. `Update` then sees `plants.Count>0` and keeps advancing `timer`. `fireEvent` passes the `plants.Count <= 0` guard and heals Bulma herself even though nothing real is in range. `TreatmentEffect` uses `plant?.halo`, but the C# null-conditional operator does not honour Unity's overloaded null for destroyed objects. A destroyed plant's reference is not C# null, so the `?.` never short-circuits, and `halo.SetActive` probably throws on an object that is already gone. The same problem appears if a plant is destroyed during the 0.4 second wait, which can happen to a legitimately tracked plant too.

A third, smaller gap comes from the same tracking code. `GetComponent<Plant>()` can return null for an object that is tagged Plant but has no `Plant` component on that collider's GameObject. Today that null is appended to the list, and `curPlant.Value.bloodVolume` would then throw in `fireEvent`.

The fix I want is a change to the tracking structure, not to any single callback. I will replace the linked list with a `Dictionary<Plant, int>` that maps each plant to the number of its solid colliders currently overlapping the area. On enter, the count for that plant goes up, starting at zero if the plant is new. On exit, the count goes down, and the plant is removed when it would reach zero. A plant with three colliders is then one key with a count of 3. It stays in range until the last of those colliders leaves, and it is healed once per pulse. I considered a plain `HashSet<Plant>`, but it fails the moment one of two colliders exits: the plant would be dropped while its other collider is still inside. The counter keeps exit handling exact.

For destroyed plants I will add a small private helper, `RemoveDestroyedPlants`, which collects every key that compares equal to Unity null and removes it. Removing such a key works because Unity's `Equals` compares two non-null references by instance id, so the stale key still matches itself. `Update` calls the helper before it checks `plants.Count>0`, so a stale entry cannot keep the timer running. `fireEvent` calls it before its own count guard, so the self-heal still requires at least one plant that actually exists. The existing comment about the self-heal stays true as written. The cost is one pass over a handful of entries per frame, and only while Bulma is not mid-attack, because `Update` returns early on the Attack flag. The collection goes into a reusable scratch list, so the frame loop allocates nothing.

The heal loop itself keeps its rules: plants at zero health or below are skipped, and the heal is capped at `bloodVolumeMax` using the same strict comparison, so the 90 plus 20 against 100 example in the comment still ends at 100. The loop will iterate a snapshot of the keys taken into the same scratch list, not the dictionary directly. The old node-and-next pattern suggests the author wanted iteration that stays safe if the collection changes underneath it. Enumerating a `Dictionary` while it changes throws, and `StartCoroutine` runs `TreatmentEffect` synchronously up to its first yield. Physics callbacks should not fire from inside that call, but snapshotting costs nothing and removes the question. The order in which plants are healed may differ from insertion order. Each plant's result does not depend on the others, so that is not observable in health values.

In `TreatmentEffect` I will replace both `plant?.halo` uses with explicit `if (plant != null)` checks. Those go through Unity's overloaded equality, so a plant destroyed before the pulse or during the wait is simply skipped. The enter handler will ignore a null `GetComponent` result, and the exit handler will do the same. The exit handler also ignores plants it is not tracking, which covers an exit for a collider whose enter was filtered out.

Some edge cases need care. The enter filter stays exactly as it is, tag Plant and not a trigger, so the set of colliders that count does not change. A plant that loses and regains a collider overlap while another of its colliders stays inside remains tracked the whole time, and its count goes 2, 1, 2. If a plant is destroyed and then an exit arrives for it, `GetComponent` on the dying collider probably still returns the reference. If it does, the counter path removes the key. If it does not, the next `RemoveDestroyedPlants` pass removes it. Nothing outside this class reads `plants`, since it is private, and the spawning call that places Bulma on the board needs no change.

A test should pin down the duplicate case. A plant with two solid colliders inside the area, at bloodVolume 50 with hitPower 20, must end one `fireEvent` at 70, not 90, and get a single halo coroutine. After one collider exits, the plant must still be healed on the next pulse. After both exit, `plants.Count` must be zero and the timer must stop advancing. A second test should destroy a tracked plant and check three things: the next `Update` stops the timer when no other plant is in range, `fireEvent` leaves Bulma's own bloodVolume unchanged, and no exception comes from the halo. A third should check that a Plant-tagged collider without a `Plant` component is ignored, not tracked as null.

Taken together, the healing rate no longer depends on collider layout, the timer and self-heal only run for plants that still exist, and the halo flash cannot touch a destroyed object. The pulse interval, the heal amount, the cap and the zero-health skip all behave exactly as before for a plant with a single collider.

@@ -15,10 +15,25 @@
 
     private float timer;
     /// <summary>
-    /// Holds one entry per overlapping plant collider, so a plant with several such colliders
-    /// appears several times; Remove on exit drops only the first match.
+    /// Maps each overlapping plant to the number of its non-trigger colliders inside the area, so
+    /// a plant with several such colliders is tracked, and healed, only once per pulse.
     /// </summary>
-    private LinkedList<Plant> plants=new LinkedList<Plant>();
+    private Dictionary<Plant, int> plants=new Dictionary<Plant, int>();
+    private List<Plant> scratch=new List<Plant>();
+
+    private void RemoveDestroyedPlants()
+    {
+        scratch.Clear();
+        foreach (var plant in plants.Keys)
+        {
+            if (plant == null)
+                scratch.Add(plant);
+        }
+        for (int i = 0; i < scratch.Count; i++)
+        {
+            plants.Remove(scratch[i]);
+        }
+    }
     protected override void Start()
     {
         base.Start();
@@ -37,6 +52,7 @@
         {
             animator.SetBool("Attack", true);
         }
+        RemoveDestroyedPlants();
         if (plants.Count>0)
         {
             timer += Time.deltaTime;
@@ -45,49 +61,51 @@
 
     public override void fireEvent()
     {
+        RemoveDestroyedPlants();
         if (plants.Count <= 0) return;
         // The self-heal happens only when at least one plant is in range, because of the return
         // above, and it is capped at bloodVolumeMax.
         bloodVolume += hitPower;
         if (bloodVolume > bloodVolumeMax)
             bloodVolume = bloodVolumeMax;
-        var curPlant = plants.First;
-        while(curPlant!=null)
+        // Iterate a snapshot so the dictionary may change while the pulse runs.
+        scratch.Clear();
+        scratch.AddRange(plants.Keys);
+        for (int i = 0; i < scratch.Count; i++)
         {
-            var next = curPlant.Next; 
+            var plant = scratch[i];
             // Plants at zero health or below are skipped: they get no heal and no halo.
-            if (curPlant.Value.bloodVolume <= 0)
-            {
-                curPlant=next;
-                continue;
-            }
+            if (plant.bloodVolume <= 0) continue;
             // Healing is capped at full health. With bloodVolume 90, hitPower 20 and max 100, the
             // sum 110 is not below 100, so the value becomes 100.
-            if (curPlant.Value.bloodVolume + hitPower < curPlant.Value.bloodVolumeMax)
+            if (plant.bloodVolume + hitPower < plant.bloodVolumeMax)
             {
-                curPlant.Value.bloodVolume += hitPower;
+                plant.bloodVolume += hitPower;
             }
             else
             {
-                curPlant.Value.bloodVolume = curPlant.Value.bloodVolumeMax;
+                plant.bloodVolume = plant.bloodVolumeMax;
             }
-            StartCoroutine(TreatmentEffect(curPlant.Value));
-            curPlant=next;
+            StartCoroutine(TreatmentEffect(plant));
         }
     }
 
     private IEnumerator TreatmentEffect(Plant plant)
     {
-        plant?.halo.SetActive(true);
+        // Unity's overloaded null check also catches plants destroyed before or during the flash.
+        if (plant != null) plant.halo.SetActive(true);
         yield return new WaitForSeconds(0.4f);
-        plant?.halo.SetActive(false);
+        if (plant != null) plant.halo.SetActive(false);
     }
 
     protected override void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag != "Plant"||other.isTrigger) return;
         var p = other.GetComponent<Plant>();
-        plants.AddLast(p);
+        if (p == null) return;
+        int count;
+        plants.TryGetValue(p, out count);
+        plants[p] = count + 1;
     }
     
     protected override void OnTriggerExit2D(Collider2D collision)
@@ -95,7 +113,13 @@
        
         if (collision.tag != "Plant"||collision.isTrigger) return;
         var plant=collision.GetComponent<Plant>();
-        plants.Remove(plant);
+        if (plant == null) return;
+        int count;
+        if (!plants.TryGetValue(plant, out count)) return;
+        if (count <= 1)
+            plants.Remove(plant);
+        else
+            plants[plant] = count - 1;
         
     }
 }
